The line player that drives the scenes is too fragile to write longer play scripts for. A blank line crashes it with an index error, which also hits any script that ends with a newline. There is no way to write a comment. Words are split only on spaces, so a tab or a Windows line ending quietly becomes part of a name or level number. A bare "wait" or "level" fails with an unhelpful error. It cannot load a scene by name or start a fresh run mid-script. The console is the only input, so a saved script file cannot be played directly.

Today Step splits the line with Split(' ', RemoveEmptyEntries) and appends a null. It checks words[0] against "wait" and "level". Otherwise, if words[1] is not null, it sends a message to the named object. Every path then ends with a zero-length frame. The trailing null is a neat trick for a one-word line, but nothing guards the empty case. An empty or all-space line splits to nothing, so words is just [null]. The "wait" and "level" comparisons are false, and then words[1] is read from an array of length one, which throws IndexOutOfRangeException. Callers split a script on '\n' and play every piece, so a script string with a trailing newline ends in an empty line and crashes on its last step.

Splitting only on ' ' is the second weakness. For "level 3" followed by a carriage return, which is what a Windows line end leaves after a '\n' split, the argument becomes "3\r". MadLevel.arguments is then "3\r" and currentLevelName is "Level 3\r". That name matches no level, and nothing reports it. A tab-separated "Boy\tOnTriggerEnter" is worse. It is one word, so words[1] is null and the line silently does nothing but run a frame. Splitting with a null separator array splits on every white-space character. It removes both problems without changing any line written with plain spaces.

Missing arguments give confusing failures. "wait" alone reaches double.Parse(null) and throws ArgumentNullException. "level" alone sets arguments to null and the name to "Level " and loads the scene anyway. I want both to refuse the line with a FormatException whose message contains the command and the whole line. A script author can then find the bad line. A non-number after wait should get the same treatment. I keep the parse culture-invariant and keep the same number style as double.Parse with a provider, Float plus AllowThousands. That way "wait 2.9" is still 29 frames and "wait 0.25" still rounds half to even to 2, as the existing comment promises.

Next come comments and blank lines. A line that is empty or whose first word starts with # should be skipped entirely, and it should play no frame either. A comment must not advance the simulation, or adding a note to a script would change its outcome. The blank line currently crashes, so returning early there breaks nothing that works today. I compare the # prefix ordinally so culture plays no part.

Two new commands make longer scripts practical. The first is "load <scene>", which passes the name to SceneManager.LoadScene. With it a script can go back to MainMenu or visit LevelSelection instead of only jumping to a level. Unlike "level", it touches no MadLevel fields, so a later "load Level" would reuse whatever arguments were last set. I consider that honest and leave it. The second is "restart", which calls Start. Start already destroys everything, including DontDestroyOnLoad objects, loads MainMenu and plays its own zero-length frame. So restart returns right after Start instead of falling through to a second frame. That keeps a restart identical to what a test gets from calling Game.Start() directly. I note the contrast between the two in comments: load keeps objects marked DontDestroyOnLoad, and restart does not.

The branching grows from three cases to five, so I turn the if-else chain into a switch on words[0]. The comments for wait and level stay as they are. The message-sending branch moves under default with its condition unchanged, so "Boy OnTriggerEnter Girl" still calls SendMessage on the active Boy with "Girl". A line with one unknown word still does nothing but play a frame. One consequence is that an object named "load" or "restart" could no longer receive messages by name. The scenes built here create no such objects, so this is acceptable. The same was already true of "wait" and "level".

The argument checks live in two small private helpers. One returns words[1] or throws. The other parses it as a number. Both take the original line so the message can quote it. They stay private, since no caller needs them. Keeping them out of the switch body keeps each argument check a single call, close to how the old branches read.

The other gap is input. Main reads only Console.ReadLine. I want a path given on the command line to be played as a script file, with the console as the fallback. Main has no parameters. Changing its signature or adding an overload risks an ambiguous entry point, so I read Environment.GetCommandLineArgs. Element zero is the program itself, and element one, if present, is the script path. File.OpenText gives a StreamReader and Console.In is a TextReader, so the conditional expression types as TextReader. The loop is the same ReadLine loop as today. This needs System.IO, which I add beside the existing System usings in order. I do not bother disposing the reader, because the program ends when the loop does.

The class summary should say what a script line can be, now that there is a grammar worth describing. The comment on Start should mention that restart plays it too. The comment above the split must be mended. It still explains the appended null, but it now has to say that splitting is on any white space.

Here is what one script gives, before and after. Take "level 3\r", then an empty line, then "wait 2". Today the first line loads Level with arguments "3\r" and then the second line throws an index error, so the wait never runs. Afterwards the first line sets arguments "3" and the name "Level 3", the blank line returns at once with no frame, and the wait plays 20 frames of 0.1 seconds. A line "wait" alone goes from ArgumentNullException to a FormatException that quotes "wait". "# start the level" goes from sending nothing but running a frame to doing nothing at all.

Tests should pin down the following. A script with a trailing newline plays to the end. Comment lines change nothing about timing: the same script with and without comments ends in the same state. A tab-separated message reaches its target, and a carriage return does not reach the level name. "restart" leaves no object from the earlier run, and "load MainMenu" rebuilds the menu. Bare "wait" and "level", and "wait abc", all throw FormatException. The existing half-to-even rounding of "wait 0.25" should stay covered.

@@ -1,6 +1,7 @@
 // The start, doing the engine's part: it builds the scenes as the editor would and plays input lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Scenes register in build order, so MainMenu gets index 0, LevelSelection 1 and Level 2;
 /// LevelSelection creates nothing, so only its name is seen.
+/// A script line is "wait seconds", "level n", "load scene", "restart", or an object name and a
+/// message with an optional argument; blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Game {
 
@@ -22,11 +25,14 @@
 
 	public static void Main() {
 		Start();
-		// Each console line is played as one Step until input ends.
-		for (string line; (line = Console.ReadLine()) != null;) Step(line);
+		// With a script path on the command line that file is played; otherwise the console is.
+		// Each line is played as one Step until input ends.
+		var args = Environment.GetCommandLineArgs();
+		var input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+		for (string line; (line = input.ReadLine()) != null;) Step(line);
 	}
 
-	// A new run of the game: nothing of an earlier one is left.
+	// A new run of the game: nothing of an earlier one is left. The restart command plays this.
 	public static void Start() {
 		// ToList copies first because Destroy removes from GameObject.all; unlike a scene load,
 		// this also destroys objects kept by DontDestroyOnLoad.
@@ -36,27 +42,57 @@
 	}
 
 	public static void Step(string line) {
-		// The appended null fills the next slot, so a one-word line has words[1] null and sends
-		// nothing, and a two-word message passes a null argument.
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append(null).ToArray();
-		if (words[0] == "wait") {
+		// Words split on any white space, so tabs and the carriage return of a Windows line end
+		// never reach a name or number. The appended null fills the next slot, so a one-word line
+		// has words[1] null and sends nothing, and a two-word message passes a null argument.
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Append(null).ToArray();
+		// A blank line, or one whose first word starts with #, is a comment and plays no frame.
+		if (words[0] == null || words[0].StartsWith("#", StringComparison.Ordinal)) return;
+		switch (words[0]) {
+		case "wait":
 			// Waiting runs in frames of 0.1 seconds before time scale: "wait 2.9" is 29 frames,
 			// and "wait 0.25" rounds half to even, giving 2.
-			for (var i = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 10); i > 0; i--) MonoBehaviour.Frame(0.1f);
-		} else if (words[0] == "level") {
+			for (var i = Math.Round(Number(words, line) * 10); i > 0; i--) MonoBehaviour.Frame(0.1f);
+			break;
+		case "level":
 			// This is what the level select would leave behind: "level 3" sets arguments "3" and
 			// the name "Level 3".
-			MadLevel.arguments = words[1];
+			MadLevel.arguments = Argument(words, line);
 			MadLevel.currentLevelName = "Level " + words[1];
 			SceneManager.LoadScene("Level");
-		} else if (words[1] != null) {
-			// "Boy OnTriggerEnter Girl" calls OnTriggerEnter on each script of the active object
-			// named Boy; an unknown or hidden name does nothing.
-			GameObject.Find(words[0])?.SendMessage(words[1], words[2]);
+			break;
+		case "load":
+			// "load LevelSelection" loads a scene by name; unlike restart it keeps objects
+			// marked DontDestroyOnLoad.
+			SceneManager.LoadScene(Argument(words, line));
+			break;
+		case "restart":
+			// Start plays its own zero-length frame, so none follows here.
+			Start();
+			return;
+		default:
+			if (words[1] != null) {
+				// "Boy OnTriggerEnter Girl" calls OnTriggerEnter on each script of the active object
+				// named Boy; an unknown or hidden name does nothing.
+				GameObject.Find(words[0])?.SendMessage(words[1], words[2]);
+			}
+			break;
 		}
 		// The zero-length frame wakes and starts any new scripts and updates each once without
 		// advancing time.
 		MonoBehaviour.Frame(0);
+	}
+
+	// The second word of a command that needs one; without it the whole line is refused.
+	static string Argument(string[] words, string line) {
+		if (words[1] == null) throw new FormatException("'" + words[0] + "' needs an argument: " + line);
+		return words[1];
+	}
+
+	// The second word read as an invariant number, in the styles double.Parse allows.
+	static double Number(string[] words, string line) {
+		if (double.TryParse(Argument(words, line), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+		throw new FormatException("'" + words[0] + "' needs a number: " + line);
 	}
 
 	static T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
